Every time the test world starts a fresh game it makes a new save folder under the system temp folder, in game-tests, and nothing ever deletes it. Each run of the suite leaves one folder per test behind, and they pile up for good. Test save folders should go away once they are no longer needed: the previous test's folder when the next fresh start happens, the last one when the test process ends, and leftovers from earlier runs. Setting the environment variable GAME_TESTS_KEEP_SAVES should keep them all, so a save can still be inspected.

Today `Start` resets the engine stand-in and, unless `keepSave` is asked for and a folder already exists, builds a new `SaveDir` from `Path.GetTempPath()`, "game-tests" and a fresh GUID, creates it and points `Application.persistentDataPath` at it. That gives each test its own clean save, which is the point. Nothing ever removes the old folder, though. The field is simply overwritten, and the previous folder stays on disk with whatever the game wrote into it.

The result is slow, silent growth of the temp folder. Take three tests that each call `World.Start()`. Today, after the run, three GUID folders sit under temp/game-tests, and the next run adds three more. Under the new lines, the second start removes the first test's folder and the third start removes the second's. The third is removed when the process exits. Nothing is left behind. With GAME_TESTS_KEEP_SAVES set to any non-empty value, all three stay exactly as they do now.

The natural moment to let go of a folder is the moment `Start` replaces it. When `keepSave` is true and `SaveDir` exists, the folder is carried into the next game and must stay. Otherwise the old folder is about to be forgotten, and that is where it should be discarded. So the deletion goes inside the same branch that makes the new folder, just before `SaveDir` is reassigned. A test that reads the save after running, as the save tests do with `World.SaveDir + SaveManager.SAVE_FILE`, still reads the current folder. Only the folder of the test before is gone.

The last folder of a run has no next start to clean it up. I hook `AppDomain.CurrentDomain.ProcessExit` once, in the same one-time block that registers the scenes, and discard whatever `SaveDir` holds at that point. If the process is killed, that handler never runs, so folders can still be orphaned. Earlier runs that crashed, or ran with the keep flag, leave folders too. For those, the first start of a run also sweeps the root and removes folders whose last write is older than a day. The age limit matters because another test process could be using the same root at the same time. A day-old folder cannot belong to a running test, but a folder a few seconds old might. For the same reason I don't simply empty the whole root on start.

Deleting files by recursion is the risky part, and `SaveDir` is a public field that any test may set. The save tests already build their own path by the same `Path.Combine(Path.GetTempPath(), "game-tests", …)` expression. So the discard step only touches a folder whose parent, after `Path.GetFullPath`, is exactly the full path of the saves root. A test that points `SaveDir` somewhere else gets its folder left alone. A `SaveDir` that was set but never created, or is still null on the very first start, is skipped by checking `Directory.Exists` first. The root becomes a public read-only field, so tests that make their own folder can use it instead of repeating the expression. The existing callers keep working unchanged, since their expression yields the same path.

A cleanup step must never be the reason a test fails. A file could still be open on some platform, or another process could remove the folder first. So `Directory.Delete` is wrapped to swallow `IOException` and `UnauthorizedAccessException`. A folder that cannot go now is at worst picked up by a later run's sweep once it is a day old. I don't catch everything, because an unexpected exception type would point to a real bug worth seeing.

The keep switch is an environment variable, not a parameter of `Start`. Whether to keep saves is a choice about the whole run. Someone debugging a failing save test wants every folder left in place without touching test code. Callers pass only the scene and `keepSave` today, and that signature stays as it is. The flag is read once into a static, and an empty value counts as not set. When it is on, both the per-start discard and the stale sweep do nothing, so behaviour is exactly what it is now.

I considered deleting the folder at the end of each test instead of at the next start. That would need a hook into the test framework, and it would remove the folder before an assertion message could point someone at it. Deleting lazily at the next `Start` keeps the folder alive for as long as the test is running, including its assertions after the last command. It costs nothing extra, and it fits the way the file already treats the world: one static world, reset at the start of each test, with tests run one at a time as the assembly attribute enforces.

Order inside `Start` is worth checking. `EngineHost.ResetWorld()` runs before the folder is replaced. If the reset makes the game write a last save, that write lands in the old folder, which is then deleted, and it never leaks into the new test's clean folder. `Application.persistentDataPath` is set after the new folder exists, as before. The game-start statics, the lottery and achievement counters, and the scene load that follow are untouched.

Directory last-write time changes when entries are added or removed inside the folder, not when a file inside it is rewritten. For the one-day sweep that is precise enough. A test folder gets its save file created within seconds, and nothing keeps a test running for a day.

The class summary and the `Start` summary both describe the save folder, so both need to say that the folder is now temporary and how to keep it. The old `Start` comment only said that keepSave reuses the previous save. I extend it to say that otherwise the previous folder is removed, unless the saves are kept.

A test can pin this down. Start once, remember `SaveDir`, start again without `keepSave`, and assert that the remembered folder no longer exists while the new one does. A second case starts with `keepSave` and asserts that the folder is unchanged and still on disk. A third points `SaveDir` at a folder outside the root, starts fresh, and asserts that folder survives. The environment switch is read once per process, so it is better checked by hand than by a test.

@@ -10,25 +10,39 @@
 
 /// <summary>
 /// Starts the game as the host does, in a reset world with its own save folder, and drives it with the
-/// host's commands.
+/// host's commands. A save folder is removed once the next fresh start or the end of the run makes it
+/// useless; set GAME_TESTS_KEEP_SAVES to keep them all for inspection.
 /// </summary>
 public static class World
 {
 	static bool registered;
 	public static string SaveDir;
 
-	/// <summary>Resets the world and loads the scene; keepSave starts again on the previous test save.</summary>
+	/// <summary>The folder the test saves are made in, one folder a test.</summary>
+	public static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>Any value in GAME_TESTS_KEEP_SAVES keeps the save folders after the tests.</summary>
+	static readonly bool keepSaves = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES"));
+
+	/// <summary>Save folders older than this were left by earlier runs and go on the first start.</summary>
+	static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
+
+	/// <summary>Resets the world and loads the scene; keepSave starts again on the previous test save,
+	/// otherwise the previous save folder is removed unless the saves are kept.</summary>
 	public static void Start(string scene = "LogoOnApplicationStart", bool keepSave = false)
 	{
 		if (!registered)
 		{
 			Scenes.RegisterAll();
+			RemoveStaleSaves();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard(SaveDir);
 			registered = true;
 		}
 		EngineHost.ResetWorld();
 		if (!keepSave || SaveDir == null)
 		{
-			SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Discard(SaveDir);
+			SaveDir = Path.Combine(SavesRoot, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(SaveDir);
 		}
 		Application.persistentDataPath = SaveDir;
@@ -39,6 +53,36 @@
 		Commands.QuitRequested = false;
 		typeof(DemoSavingSystem).GetField("spawned", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
 		Load(scene);
+	}
+
+	/// <summary>Deletes a test save folder, unless the saves are kept; only a folder right under SavesRoot.</summary>
+	static void Discard(string dir)
+	{
+		if (keepSaves || dir == null || !Directory.Exists(dir)) return;
+		if (Path.GetDirectoryName(Path.GetFullPath(dir)) != Path.GetFullPath(SavesRoot)) return;
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+			// Still open or already gone: a later run removes it once it is stale.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Same: cleaning up never fails a test.
+		}
+	}
+
+	/// <summary>Removes the save folders that earlier runs left behind, old enough to be used by no test.</summary>
+	static void RemoveStaleSaves()
+	{
+		if (keepSaves || !Directory.Exists(SavesRoot)) return;
+		DateTime limit = DateTime.UtcNow - staleAfter;
+		foreach (string dir in Directory.GetDirectories(SavesRoot))
+		{
+			if (Directory.GetLastWriteTimeUtc(dir) < limit) Discard(dir);
+		}
 	}
 
 	/// <summary>Loads the scene now. A level gets first what the map's LevelSelected sets: its ID, the
